The vehicle detail window requests the scene picture only once, when the vehicle is set. If that download fails, or the download folder has been cleaned up while the window is still open, the only way to get the picture again is to close and reopen the window. The view model should offer a retry command the view can bind to. It should re-request the current vehicle's picture and be enabled only when the vehicle actually has a scene picture.

Today the picture request happens in exactly one place. SetVehicleDetailInfo stores VehicleInfo and the domain code, then calls SetSelectVehiclePicture. That method clears ImageUri, builds the local path from NvrCode and ScenePicID under VehicleDownLoadPath, sets ImageUri to it and sends the XML request to PassVehicleBusiness. Any IVSException or other exception from that request is only logged. After that, nothing in the view model can ask for the picture again. The constructor wires PlayMoviesCommand, BroadcastLiveCommand, OrientateMapCommand and HelpCommand, and none of them touches the picture. The window creates the view model and calls SetVehicleDetailInfo once, so a failed download leaves an empty image for the rest of the window's life.

I want a command that simply calls SetSelectVehiclePicture again with the stored VehicleInfo and domainCode. Reusing that method is better than writing a second request path. It already clears ImageUri before setting the path again, so the binding sees a change even when the path is identical. It also goes through ValidatePath, so a folder removed by CleanUp gets recreated before the new request. I could instead have the view call the already public SetVehicleDetailInfo again for retries, but that would require the view to keep the DomainEntity around. The domain code this class already keeps is exactly what the retry needs.

The command also needs a can-execute check. SetSelectVehiclePicture logs an error and returns early when ScenePicID is empty. It also throws when PictureIDList is null, because that read sits outside its try block. So the check returns false when VehicleInfo is null, when PictureIDList is null, or when ScenePicID is null or empty. The execute method also returns early on a null VehicleInfo, so a direct call before SetVehicleDetailInfo does nothing instead of throwing. The new command is not gated by the user's operation codes. Retrying a download the window already made is not a media operation. The constructor comment that says only HelpCommand lacks a check and "the other three" depend on operation codes becomes incomplete, so I will reword it to cover the new command.

Here is an example. Take a vehicle with NvrCode "n1" and ScenePicID "p1" in domain "d1". Today, after CleanUp removes the folder, ImageUri still points at the deleted file \n1_p1.jpg under VehicleDownLoadPath, and there is no recovery. With the new command, executing it sets ImageUri to null, recreates the folder, sets ImageUri back to that path and sends a new request with DomainCode d1. For a vehicle whose ScenePicID is null, the command reports it cannot execute, which matches the early return that already leaves ImageUri null.

A test should set up "p1" in domain "d1", call CleanUp, execute the new command and assert that the folder exists again and that the picture bytes are readable at ImageUri. It should also build a vehicle with a null picture id and assert that CanExecute returns false. Existing callers are unaffected because no current member changes its signature or behaviour.

@@ -83,18 +83,20 @@
 		public ICommand BroadcastLiveCommand { get; set; }
 		public ICommand OrientateMapCommand { get; set; }
 		public ICommand HelpCommand { get; set; }
+		public ICommand RefreshPictureCommand { get; set; }
 		#endregion
 
 		#region Constructer
 
 		public  VehicleDetailViewModel()
 		{
-			// Only HelpCommand has no can-execute check; the other three depend on the user's
-			// operation codes.
+			// Only HelpCommand has no can-execute check. The three media commands depend on the
+			// user's operation codes; RefreshPictureCommand needs a vehicle with a scene picture.
 			PlayMoviesCommand = new DelegateCommand(PlayMovies,CanPlayLive);
 			BroadcastLiveCommand = new DelegateCommand(BroadcastLive,CanBroadcastLive);
 			OrientateMapCommand = new DelegateCommand(OrientateMap, CanOrientateMap);
 			HelpCommand = new DelegateCommand(Help, null);
+			RefreshPictureCommand = new DelegateCommand(RefreshPicture, CanRefreshPicture);
 
 			// 构造车辆经过信息业务类对象
 			passVehicleBusiness = new PassVehicleBusiness();
@@ -140,6 +142,26 @@
 		// 帮助
 		private void Help(){}
 
+		// 重新下载图片
+		private void RefreshPicture()
+		{
+			// Requests the current vehicle's scene picture again with the domain code kept by
+			// SetVehicleDetailInfo, e.g. after a failed download or after CleanUp.
+			if (VehicleInfo == null)
+			{
+				return;
+			}
+			SetSelectVehiclePicture(VehicleInfo, domainCode);
+		}
+
+		public bool CanRefreshPicture(object o)
+		{
+			// Only a vehicle with a scene picture id can be fetched again.
+			return VehicleInfo != null
+				&& VehicleInfo.PictureIDList != null
+				&& !String.IsNullOrEmpty(VehicleInfo.PictureIDList.ScenePicID);
+		}
+
 		#region 设置播放按钮是否可用
 
 		public bool CanPlayLive(object o)
